When a page of the NNOTOK1 form has no row for its VIEWIDX, or a row has an empty amount cell or an empty C89, deciding how to print the fields can fail with an exception, which can stop the print. Such a page should still print. An empty amount should count as zero in the zero decisions, C76 should get no backslash or zero when it has no amount, and C74 should not ask for a zero without a row.

DataRows[0] comes from a Select on VIEWIDX, and a Select that matches nothing gives an empty array, not an error. The print handlers do not allow for that. The C76 branch and most branches of Zero go straight to DataRows[0][recno_] and cast the cell. With no matching row, index 0 throws IndexOutOfRangeException. With a row whose cell was never filled, the cell is DBNull, and the cast to decimal, or to string for C89, throws InvalidCastException. Whether the inherited printing code calls these handlers for a page without rows still has to be checked, but the empty cell needs only an ordinary row with a gap in it.

I put the question "is there a value here" in one small method, HasValue, which checks both the row index and IsNull, and build GetAmount on top of it so that an absent amount reads as 0. The comparisons in Zero then keep their shape. Catching the exceptions inside the handlers would be shorter, but it would also hide a wrongly typed column. With IsNull, a column holding something other than a decimal still fails at the cast, as it does now. Refusing to set up a page when the Select finds nothing is no better: it does nothing for empty cells, and it could drop a page that is meant to come out blank.

Two fields need more than "absent means zero". C76 turns a zero into a backslash and 0, and an amount that does not exist should not be shown that way, so that branch leaves the text exactly as it arrives when there is no value. C74 answers true when the option is not 1 and C17 to C57 are all zero. On a page without a row, GetAmount would make all of them zero and the answer would become true, so I return false there first. When the row exists and only some cells are empty, they count as zeros in that rule, which fits the other fields.

Take a row where C17 is DBNull and SyotokuzeiCyo is 0. Today the C18 question throws InvalidCastException; afterwards GetAmount gives 0 and the answer is false. With SyotokuzeiCyo at 1 it is true both before and after, because the option is tested first. For a page with no rows and recno_ 0, the C74 question throws IndexOutOfRangeException today and answers false afterwards. A filled C76 of 1200 with the text "  1200" at width 6 still becomes " \1200".

Tests should pin down each of these: no row, a DBNull amount, a DBNull C89 (which answers false for C90), and a stored zero in C76, which must still print as a backslash and 0. One case should have C17 to C57 empty in an existing row with the option off, where C74 is true. The program creates this class with new PrintNNOTOK(id_, dm_), and that call is unaffected because both methods are private to the drawing class.

@@ -104,6 +104,22 @@
 			}
 
 			/// <summary>
+			/// False when the page has no row recno_ or the cell is empty.
+			/// </summary>
+			private bool HasValue(int recno_, string column_)
+			{
+				return recno_ < DataRows[0].Length && !DataRows[0][recno_].IsNull(column_);
+			}
+
+			/// <summary>
+			/// Amount in the column; a missing row or an empty cell counts as zero.
+			/// </summary>
+			private decimal GetAmount(int recno_, string column_)
+			{
+				return HasValue(recno_, column_) ? (decimal)DataRows[0][recno_][column_] : 0;
+			}
+
+			/// <summary>
 			/// Hides cut lines and the empty-postcode hyphen, narrows the two number fields,
 			/// prefixes the C76 amount and shrinks long addresses.
 			/// </summary>
@@ -129,8 +145,11 @@
 					// C76 gets a leading backslash. Zero prints as \0; otherwise the formatted
 					// text loses its left padding, gets the prefix and is padded again to 固定桁数.
 					// Example: "  1200" at width 6 becomes " \1200".
+					// Without an amount the text stays as it is.
 					case "NNOTOK_D_1_C76":
-						if((decimal)DataRows[0][recno_]["C76"] == 0)
+						if(!HasValue(recno_, "C76"))
+							break;
+						if(GetAmount(recno_, "C76") == 0)
 						{
 							replaceText = "\\0";
 							outrec_.Text[0] = replaceText.PadLeft(outrec_.OutFormat.固定桁数);
@@ -171,34 +190,36 @@
 						return ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1;
 					case "NNOTOK_D_1_C18":
 						return (ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 ||
-							(decimal)DataRows[0][recno_]["C17"] != 0);
+							GetAmount(recno_, "C17") != 0);
 					case "NNOTOK_D_1_C28":
-						return ((decimal)DataRows[0][recno_]["C27"] != 0);
+						return (GetAmount(recno_, "C27") != 0);
 					case "NNOTOK_D_1_C38":
-						return ((decimal)DataRows[0][recno_]["C37"] != 0);
+						return (GetAmount(recno_, "C37") != 0);
 					case "NNOTOK_D_1_C48":
-						return ((decimal)DataRows[0][recno_]["C47"] != 0);
+						return (GetAmount(recno_, "C47") != 0);
 					case "NNOTOK_D_1_C58":
-						return ((decimal)DataRows[0][recno_]["C57"] != 0);
+						return (GetAmount(recno_, "C57") != 0);
 					case "NNOTOK_D_1_C68":
-						return ((decimal)DataRows[0][recno_]["C67"] != 0);
+						return (GetAmount(recno_, "C67") != 0);
 					// True when the option is not 1 and C17 to C57 are all zero, or whenever C67
-					// is non-zero.
+					// is non-zero. Always false on a page without the row.
 					case "NNOTOK_D_1_C74":
+						if(recno_ >= DataRows[0].Length)
+							return false;
 						if ((ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo != 1 &&
-							(decimal)DataRows[0][recno_]["C17"] == 0 &&
-							(decimal)DataRows[0][recno_]["C27"] == 0 &&
-							(decimal)DataRows[0][recno_]["C37"] == 0 &&
-							(decimal)DataRows[0][recno_]["C47"] == 0 &&
-							(decimal)DataRows[0][recno_]["C57"] == 0) ||
-							(decimal)DataRows[0][recno_]["C67"] != 0)
+							GetAmount(recno_, "C17") == 0 &&
+							GetAmount(recno_, "C27") == 0 &&
+							GetAmount(recno_, "C37") == 0 &&
+							GetAmount(recno_, "C47") == 0 &&
+							GetAmount(recno_, "C57") == 0) ||
+							GetAmount(recno_, "C67") != 0)
 						{
 							return true;
 						}
 						return false;
 					// True when the text in C89 is non-empty; unlisted fields return false.
 					case "NNOTOK_D_1_C90":
-						if((string)DataRows[0][recno_]["C89"] != string.Empty)
+						if(HasValue(recno_, "C89") && (string)DataRows[0][recno_]["C89"] != string.Empty)
 							return true;
 						return false;
 					default:
